The two login methods repeat the same post, parse, store and fetch sequence almost line for line, so any fix to one has to be copied by hand into the other. There is also a real fault in how the token is sent. The AMQP settings call leaves the bearer token on the shared client's default headers. On a long-lived instance, every later login request then goes out carrying the previous session's token.

Both logins should go through one shared path. The token should travel only on the request that needs it. Stored registry values and the results callers receive must stay exactly as they are.

Today AdLogin and Login each do the same job. They serialize their request model and post it with httpClient.PostAsync(...).Result to a path under apiBase. On a success status they read the body as a LoginResponseModel and write accessToken, refreshToken and employeeId to the registry key. Then they write their own path-specific values, the ClientId and the AdLogin flag, and return GetRabbitInfo(). The only differences are the route, the request model type, the username and encrypted password that Login stores between employeeId and ClientId, and the boolean written under "AdLogin". Everything else is duplicated, though the comment that explains why the registry writes must come before GetRabbitInfo appears only in AdLogin.

GetRabbitInfo sends its token by assigning httpClient.DefaultRequestHeaders.Authorization. Its own comment says this header then stays on every later request from the instance. The main window keeps a single IntegrationApi in a readonly field and calls AdLogin and Login on it repeatedly, so this matters in practice. After the first successful login, every later login POST to the auth routes carries the Authorization header from the previous session, even though a login request has no reason to present a token. The header is also shared mutable state on the client, which leaves an awkward hazard if calls ever overlap.

As an example under the present code, take one instance. AdLogin succeeds and stores token A, and GetRabbitInfo sets the default header to "Bearer A". Later the user logs in with username and password through the same instance. The POST to the brinotra route is sent with "Authorization: Bearer A". Only after it succeeds is the default header replaced with "Bearer B" for the amqp GET. Under the new code, the same sequence sends both login POSTs without any Authorization header. Each amqp GET carries only the token that was just read back from the registry: A the first time, B the second.

I want one private method that sends a single request. It takes a method, a path relative to apiBase, an optional access token and optional content. It builds an HttpRequestMessage for $"{apiBase}/{path}", sets Authorization on that message only when a token is given, and blocks on SendAsync(...).Result. Blocking is how every public method behaves today, and the callers use the results synchronously. With the path written as "api/v1/auth/brinotra-ad", "api/v1/auth/brinotra" or "api/v1/amqp", the final URLs are byte for byte what they are now.

The shared login logic goes into a second private method. It takes the path, the request model as an object, the client id, the login-path flag and an optional action for path-specific writes. JsonConvert.SerializeObject on an object reference serializes by runtime type, so the JSON body for AdLoginRequestModel and LoginRequestModel does not change. On success the method writes accessToken, refreshToken and employeeId, runs the action, then writes ClientId and AdLogin and returns GetRabbitInfo(). On a non-success status it returns null and touches nothing, which matches both methods today.

Keeping the order of registry writes identical is the main edge case. In Login, EncryptPassword runs after employeeId and before ClientId. If it throws today, tokens and employeeId are stored while ClientId and AdLogin are not. Running the callback at exactly that point preserves that partial state. AdLogin passes no callback and so still writes neither username nor password. Boxing the bool parameter into SetValue stores the same value as the literal true or false did, and the Guid is boxed just as before.

I considered simpler alternatives. One is to keep the default header and clear it after the amqp call. That still leaves the header in place while the call is in flight, and a failed or throwing GET would skip the cleanup unless more structure were added. Another is a second HttpClient dedicated to authenticated calls. It doubles the connection handling to solve what is really a per-request concern. Attaching the header to the request message is the natural fit, and HttpClient supports it directly. Turning the public methods async is out of scope. The callers and the tests use the return values synchronously, and the exceptions they see would change shape.

Exceptions have to stay as they are. In GetRabbitInfo I still read key.GetValue("accessToken").ToString() before any request is made. If there is no stored token, this throws a NullReferenceException directly, not wrapped, exactly as now. For example, calling GetRabbitInfo on a registry key with no accessToken value throws that exception in both versions, and nothing goes over the wire. Network failures still surface from .Result as an AggregateException around the HttpRequestException, because SendAsync(...).Result behaves like PostAsync(...).Result and GetAsync(...).Result in that respect.

The appVersion lines and the request model initializers stay inside each public method. Reading the file version remains a per-call step, so a failure there still happens at login time and not in the constructor. The Guid.Empty check for ClientId also stays where it is, and the id actually sent is the one handed on to be stored. The comments that pinned behaviour to specific lines move with the code. The note about writes preceding GetRabbitInfo and the note about the registry staying unchanged on failure now describe the shared method. The Login-only remark about username and password sits next to the callback that writes them. The file's header comment currently says the default Authorization header is replaced on each GetRabbitInfo call, and that becomes false. It will instead say the token is attached only to the GetRabbitInfo request.

Nothing outside this class needs to change. AdLogin, Login and GetRabbitInfo keep their signatures and default parameters, and all return RabbitMQModel or null exactly as before. The window code that passes a stored ClientId and the tests that pass wrong passwords or random oids get the same results. The new methods are private. The HttpRequestMessage is not disposed, which matches how the current code treats its content and responses.

A test should pin down several things. On one instance, a Login following a successful AdLogin sends its POST with no Authorization header, and the amqp GET carries "Bearer" plus the token stored by the login that immediately preceded it. The registry should end with the same values as today for both paths, including AdLogin being true or false and username and password appearing only after Login. A failed login should return null and leave the key untouched. Because the client is created inside the constructor, this probably needs a local test server rather than an injected handler, and that still has to be checked against how the existing tests reach apiBase.

@@ -4,8 +4,8 @@
  * methods follow the same path: build a request model, POST it as JSON, write the response values
  * to the registry on success, and call GetRabbitInfo. GetRabbitInfo reads the access token back
  * from the registry, so it relies on a login having stored one first. A non-success status from
- * either step yields null. One HttpClient is reused for every call, and its default Authorization
- * header is replaced on each GetRabbitInfo call.
+ * either step yields null. One HttpClient is reused for every call; the bearer token is attached
+ * only to the GetRabbitInfo request and never left on the client's default headers.
  */
 using System;
 using System.Diagnostics;
@@ -55,26 +55,9 @@
                 Version = appVersion
             };
 
-            var request = JsonConvert.SerializeObject(adLoginRequestModel);
-            var response = httpClient.PostAsync($"{apiBase}/api/v1/auth/brinotra-ad", new StringContent(request, Encoding.UTF8, "application/json")).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonString = response.Content.ReadAsStringAsync().Result;
-                var loginResponseModel = JsonConvert.DeserializeObject<LoginResponseModel>(jsonString);
-                key.SetValue("accessToken", loginResponseModel.AccessToken);
-                key.SetValue("refreshToken", loginResponseModel.RefreshToken);
-                key.SetValue("employeeId", loginResponseModel.EmployeeId);
-                key.SetValue("ClientId", adLoginRequestModel.ClientId);
-                // AdLogin records which login path last succeeded: true here, false in Login.
-                key.SetValue("AdLogin", true);
-                // GetRabbitInfo reads accessToken from the registry, so the writes above must come
-                // before this call.
-                return GetRabbitInfo();
-            }
-
-            // On failure the registry is left unchanged.
-            return null;
+            // AdLogin records which login path last succeeded: true here, false in Login. On failure
+            // the registry is left unchanged and null is returned.
+            return PostLogin("api/v1/auth/brinotra-ad", adLoginRequestModel, adLoginRequestModel.ClientId, true);
         }
 
         public RabbitMQModel Login(string username = null, string password = null, Guid clientId = new Guid())
@@ -90,8 +73,22 @@
                 Version = appVersion
             };
 
-            var request = JsonConvert.SerializeObject(loginRequestModel);
-            var response = httpClient.PostAsync($"{apiBase}/api/v1/auth/brinotra", new StringContent(request, Encoding.UTF8, "application/json")).Result;
+            // Only this path stores username and password; AdLogin writes neither.
+            return PostLogin("api/v1/auth/brinotra", loginRequestModel, loginRequestModel.ClientId, false, () =>
+            {
+                key.SetValue("username", username);
+                key.SetValue("password", aesEncryptionUtility.EncryptPassword(password));
+            });
+        }
+
+        // Posts a login request model as JSON and, on success, stores the returned tokens and ids,
+        // runs any path-specific writes, records the client id and login path, and then fetches the
+        // AMQP settings. GetRabbitInfo reads accessToken from the registry, so the writes must come
+        // before that call. On failure the registry is left unchanged and null is returned.
+        private RabbitMQModel PostLogin(string path, object requestModel, Guid clientId, bool adLogin, Action storeCredentials = null)
+        {
+            var request = JsonConvert.SerializeObject(requestModel);
+            var response = Send(HttpMethod.Post, path, null, new StringContent(request, Encoding.UTF8, "application/json"));
 
             if (response.IsSuccessStatusCode)
             {
@@ -100,11 +97,9 @@
                 key.SetValue("accessToken", loginResponseModel.AccessToken);
                 key.SetValue("refreshToken", loginResponseModel.RefreshToken);
                 key.SetValue("employeeId", loginResponseModel.EmployeeId);
-                // Only this path stores username and password; AdLogin writes neither.
-                key.SetValue("username", username);
-                key.SetValue("password", aesEncryptionUtility.EncryptPassword(password));
-                key.SetValue("ClientId", loginRequestModel.ClientId);
-                key.SetValue("AdLogin", false);
+                storeCredentials?.Invoke();
+                key.SetValue("ClientId", clientId);
+                key.SetValue("AdLogin", adLogin);
                 return GetRabbitInfo();
             }
 
@@ -113,11 +108,10 @@
 
         public RabbitMQModel GetRabbitInfo()
         {
-            // The header is set on the shared client's defaults, so it stays on every later
-            // request from this instance; if no accessToken value exists, ToString throws.
-            httpClient.DefaultRequestHeaders.Authorization =
-               new AuthenticationHeaderValue("Bearer", key.GetValue("accessToken").ToString());
-            var response = httpClient.GetAsync($"{apiBase}/api/v1/amqp").Result;
+            // The token is attached to this request only, so login posts made later by the same
+            // instance go out without it; if no accessToken value exists, ToString throws.
+            var accessToken = key.GetValue("accessToken").ToString();
+            var response = Send(HttpMethod.Get, "api/v1/amqp", accessToken);
             if (response.IsSuccessStatusCode)
             {
                 var jsonString = response.Content.ReadAsStringAsync().Result;
@@ -126,5 +120,17 @@
             }
             return null;
         }
+
+        // Sends one request to apiBase + "/" + path, with a bearer token on this request alone when
+        // one is given, and blocks for the response as the public methods always have.
+        private HttpResponseMessage Send(HttpMethod method, string path, string accessToken = null, HttpContent content = null)
+        {
+            var requestMessage = new HttpRequestMessage(method, $"{apiBase}/{path}") { Content = content };
+            if (accessToken != null)
+            {
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }
+            return httpClient.SendAsync(requestMessage).Result;
+        }
     }
 }
